The GUI settings states are harder to read than they should be. Each concrete state has one very long constructor line, which hides where its broker name comes from. The step taken when applying the settings fails sits behind a private method named like a subclass hook, away from the place where the result is checked. Someone reading these states should see at a glance which broker name each one uses and where it goes on success and on failure. This is a readability change only: constructor signatures, state names and transitions must stay as they are.

The facts that matter about these states are few: which broker name is applied, where the machine goes if that fails, and where it goes if it works. None of them is hidden by difficult logic, only by the way the code is laid out. Enter awaits ApplyAsync, checks Succeed, and calls one of two methods whose names both start with On. One of those, OnGuiSettingsLoaded, is a real extension point, declared abstract. The other, OnGuiSettingsLoadingFailed, is private, has one call in Enter, and contains a single transition.

That matching pair of names is misleading. Someone reading the branch in Enter would reasonably assume that a subclass may decide what happens on failure, and has to go past Exit to learn that the answer is always MoveToAllConnectionsDisconnectedState. I want that transition written where the result is tested. The private method then has no purpose left and can go, since being private it cannot be relied on by another class.

With the failure transition in place, I prefer a guard to the present if/else. Failure is a fixed ending owned by the base class, so it is handled first and returns; what remains is the successful path, handed to the subclass through OnGuiSettingsLoaded. Keeping the else would also work, but the guard makes the split between what the base decides and what the subclass decides more obvious. Exactly one of the two calls still runs for any result.

The constructors are the other half. Each packs three parameters and four base arguments into one line, and the only argument that really differs in meaning, buildConfiguration.OriginalImmutableSimplifiedName in one and account.BrokerName in the other, sits in the middle of it. Giving every parameter and every base argument its own line makes the two classes easy to compare. The OnGuiSettingsLoaded overrides are single calls, so an expression body states the successor in one line. The nameof operator already used here came with the same language version as expression-bodied methods, so this asks nothing new of the compiler.

I considered going further and replacing the abstract method with a delegate handed to the base constructor, which would leave the subclasses almost empty. That changes a protected contract that another subclass might depend on, and the delegate would need Transition, which is probably not set until after construction. The hook is fine as it is, so its name and signature stay. The transition code builds both states with three positional arguments, and the parameter order and types do not move, so those calls compile and behave as before.

Two examples show the equivalence. When ApplyAsync gives a result with Succeed true in ApplyTraderAccountBrokerGuiSettingsState, the present code enters the first branch, calls OnGuiSettingsLoaded and reaches MoveToAuthenticatedToServerForkState; the new code skips the guard and makes the same call. When Succeed is false, the present code goes through OnGuiSettingsLoadingFailed to MoveToAllConnectionsDisconnectedState; the new code calls that transition directly and returns, so the success hook is never touched.

Cancellation deserves a careful look, because Exit calls TryCancel while an apply may still be pending. If the updater answers a cancelled apply with an unsuccessful result, the continuation asks for the disconnected state today, and it will do so afterwards too. If it throws instead, neither transition is reached in either form. Whether a state that has already been left should still request a move is a fair question, but it is one of behaviour, and I do not want to settle it inside a readability change.

Tests should pin the outcomes and not the layout. For each concrete state, a successful result should lead to its own successor and nothing else, and an unsuccessful one only to the disconnected state. It is also worth checking that the updater receives the configured name in one case and the account's broker name in the other, since swapped string arguments in the base call would still compile.

@@ -41,14 +41,13 @@
 
             var applyGuiSettingsResult = await _guiSettingsStorageUpdater.ApplyAsync(_brokerName, _privateCancellationToken.PublicToken);
 
-            if (applyGuiSettingsResult.Succeed)
+            if (!applyGuiSettingsResult.Succeed)
             {
-                OnGuiSettingsLoaded();
+                Transition.MoveToAllConnectionsDisconnectedState();
+                return;
             }
-            else
-            {
-                OnGuiSettingsLoadingFailed();
-            }
+
+            OnGuiSettingsLoaded();
         }
 
         protected abstract void OnGuiSettingsLoaded();
@@ -60,11 +59,6 @@
             // Cancels the pending ApplyAsync through the public token it was given in Enter.
             _privateCancellationToken.TryCancel();
         }
-
-        private void OnGuiSettingsLoadingFailed()
-        {
-            Transition.MoveToAllConnectionsDisconnectedState();
-        }
     }
 
     public class ApplyOriginalBrokerGuiSettingsState : ApplyGuiSettingsState
@@ -72,25 +66,35 @@
         /// <summary>
         /// The broker name is read from the build configuration once, at construction.
         /// </summary>
-        public ApplyOriginalBrokerGuiSettingsState([NotNull] IBuildConfiguration buildConfiguration, IGuiSettingsStorageUpdater guiSettingsStorageUpdater, IPrivateCancellationTokenFactory privateCancellationTokenFactory) : base(nameof(ApplyOriginalBrokerGuiSettingsState), buildConfiguration.OriginalImmutableSimplifiedName, guiSettingsStorageUpdater, privateCancellationTokenFactory)
+        public ApplyOriginalBrokerGuiSettingsState(
+            [NotNull] IBuildConfiguration buildConfiguration,
+            IGuiSettingsStorageUpdater guiSettingsStorageUpdater,
+            IPrivateCancellationTokenFactory privateCancellationTokenFactory)
+            : base(
+                nameof(ApplyOriginalBrokerGuiSettingsState),
+                buildConfiguration.OriginalImmutableSimplifiedName,
+                guiSettingsStorageUpdater,
+                privateCancellationTokenFactory)
         {
         }
 
-        protected override void OnGuiSettingsLoaded()
-        {
-            Transition.MoveToAutoCreateTradingAccountState();
-        }
+        protected override void OnGuiSettingsLoaded() => Transition.MoveToAutoCreateTradingAccountState();
     }
 
     public class ApplyTraderAccountBrokerGuiSettingsState : ApplyGuiSettingsState
     {
-        public ApplyTraderAccountBrokerGuiSettingsState([NotNull] ICIdTraderAccount account, IGuiSettingsStorageUpdater guiSettingsStorageUpdater, IPrivateCancellationTokenFactory privateCancellationTokenFactory) : base(nameof(ApplyTraderAccountBrokerGuiSettingsState), account.BrokerName, guiSettingsStorageUpdater, privateCancellationTokenFactory)
+        public ApplyTraderAccountBrokerGuiSettingsState(
+            [NotNull] ICIdTraderAccount account,
+            IGuiSettingsStorageUpdater guiSettingsStorageUpdater,
+            IPrivateCancellationTokenFactory privateCancellationTokenFactory)
+            : base(
+                nameof(ApplyTraderAccountBrokerGuiSettingsState),
+                account.BrokerName,
+                guiSettingsStorageUpdater,
+                privateCancellationTokenFactory)
         {
         }
 
-        protected override void OnGuiSettingsLoaded()
-        {
-            Transition.MoveToAuthenticatedToServerForkState();
-        }
+        protected override void OnGuiSettingsLoaded() => Transition.MoveToAuthenticatedToServerForkState();
     }
 }
